While the password is masked, nothing in this dialog tells the user that Caps Lock is on. They can confirm a password in the wrong case without noticing. Show a short Persian hint close to the password box whenever Caps Lock is on, including when the dialog opens that way, and hide it when Caps Lock goes off. The password handed to callers must not change.

With `checkEdit_RamsSite` unchecked, its handler sets `PasswordChar` to `*`, so every typed character looks the same. The only way to notice a case mistake is to tick the check box and reveal the password, which the user has no reason to do until the password has been rejected. The constructor sets the title, empties `_Password` and selects the box, and none of that looks at the keyboard state. The need is therefore a visible cue that does not depend on revealing the text.

I use a small `LabelControl` under the box, driven by `Control.IsKeyLocked`, which reads the toggle state directly. Appending the warning to the form's `Text` would need less code, but the title would then be rewritten on key presses and could overwrite a caption that a caller sets. Switching masking off automatically is out of the question, because showing the password is the user's choice. The hint also stays up when the text is revealed: it is still true then, and tying it to `PasswordChar` would couple it to the placeholder, which also sets that property to `\0`.

Timing needs some care. Reading the state on `KeyUp` in the password box catches a Caps Lock press made while typing, since the toggle has already flipped by then. That alone misses a dialog opened with Caps Lock already on, and a toggle made in another window, so the form's `Activated` event refreshes the hint too. A toggle made while another control of this form has the focus is picked up when the user enters the box again. Until then the hint can be out of date, which I accept because no password is being typed at that moment. One handler taking `EventArgs` serves all three events, because C# lets such a method be used for a `KeyEventHandler`.

The label is built after `InitializeComponent` has run, when the form has probably already been scaled for the current font. A fixed coordinate could then end up in the wrong place, so I position the label from the `Left` and `Bottom` of `textEdit_Password`. The room beneath the box still has to be checked by eye at a larger display scale. The label starts hidden, so with Caps Lock off the dialog looks as it does now.

As an example, take a user who presses the keys a, b, c with Caps Lock on and masking active. Today the box holds `ABC`, shows `***`, and gives no sign of the problem. With the hint, the box still holds `ABC` and shows `***`, but "Caps Lock روشن است" appears below it. With Caps Lock off, the same keys give `abc`, again shown as `***`, and no hint. A check should cover opening the dialog in both states, toggling while in the box, toggling in another window and coming back, and that `_Password` still receives what was typed, with leading and trailing whitespace trimmed.

@@ -22,10 +22,12 @@
         private CheckEdit checkEdit_RamsSite;
         private TextEdit textEdit_Password;
         private LabelControl labelControl_Password;
+        private LabelControl labelControl_CapsLock;
 
         public UserPasswordVerifingForm()
         {
             InitializeComponent();
+            AddCapsLockHint();
             Text = "تایید کلمه عبور";
             _Password = "";
             textEdit_Password.Select();
@@ -64,6 +66,35 @@
                 // The placeholder is shown unmasked so its word can be read.
                 textEdit_Password.Properties.PasswordChar = Convert.ToChar("\0");
             }
+        }
+
+        /// <summary>
+        /// Builds the Caps Lock hint under the password box. It is placed relative to the box,
+        /// because the form may already have been scaled when this runs.
+        /// </summary>
+        private void AddCapsLockHint()
+        {
+            labelControl_CapsLock = new LabelControl();
+            labelControl_CapsLock.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            labelControl_CapsLock.Appearance.Options.UseFont = true;
+            labelControl_CapsLock.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+            labelControl_CapsLock.Appearance.Options.UseForeColor = true;
+            labelControl_CapsLock.Location = new System.Drawing.Point(textEdit_Password.Left, textEdit_Password.Bottom + 2);
+            labelControl_CapsLock.Name = "labelControl_CapsLock";
+            labelControl_CapsLock.Text = "Caps Lock روشن است";
+            labelControl_CapsLock.Visible = false;
+            Controls.Add(labelControl_CapsLock);
+
+            // Caps Lock can also change while another window or control has the focus, so the
+            // state is read again on activation and on entering the box.
+            Activated += new EventHandler(capsLock_Refresh);
+            textEdit_Password.Enter += new EventHandler(capsLock_Refresh);
+            textEdit_Password.KeyUp += new System.Windows.Forms.KeyEventHandler(capsLock_Refresh);
+        }
+
+        private void capsLock_Refresh(object sender, EventArgs e)
+        {
+            labelControl_CapsLock.Visible = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
         }
 
         private void checkEdit_RamsSite_CheckedChanged(object sender, EventArgs e)
